If creating one of the document holders fails during ActionDocumentService.Init, the service is left half set up. After a failed first call, UniqueInstance stops reporting that the service is not initialised and hands out an instance with some holders missing. After a failed repeat call, some holders use the new gateway and the rest use the old one. Init should take effect completely or not at all: the exception still reaches the caller, a failed first call leaves the service uninitialised, and a failed repeat call leaves the previous setup working. Successful calls must behave as they do today.

Init does three things in an unfortunate order. It creates uniqueInstance if there is none, stores the gateway in the static field, and then constructs seven holders, writing each straight into its static field. The instance therefore becomes available before anything it is supposed to offer exists. As long as every constructor succeeds, nobody can tell. If one throws, the exception leaves Init with the service in whatever state it had reached.

That undermines the check in UniqueInstance. The getter compares uniqueInstance with null and throws an MPException carrying CultureStrings.ActionDocumentServiceNotInit, and its comment promises that callers get this exception until Init has run. But the null check only tells whether Init got past its first statement. It says nothing about whether the holders are there, which is what a caller actually depends on.

Take a first Init in which the constructor of OpenCreditActionDocumentHolder, the fourth, throws. Today uniqueInstance is already set, the first three holder fields are filled, and openCreditActionDocument and the three after it are null. If the program survives the exception, UniqueInstance returns normally, and a call such as UniqueInstance.OpenCreditActionDocument.Save(doc), which the open loop controller makes, most likely ends in a NullReferenceException far from the cause. With the new order uniqueInstance is still null at that point, so the same call gets the MPException saying the service was not initialised.

The repeat call is less obvious and arguably worse. Suppose Init succeeded with gateway A and is called again with gateway B, and the fifth constructor, RefundReceiptActionDocumentHolder, throws. At present the gateway field and the first four holders refer to B, while the refund receipt, invoice refund and charge account holders still sit on A. No field is null, so nothing complains, yet documents would be saved and restored through two different gateways. After the change, all seven holders and the gateway field still refer to A, a set that worked before the call.

The cause is the same in both cases: the steps that can fail are mixed with the steps that change shared state. So I construct all seven holders into local variables first, and only then assign the fields. Plain reference assignments have no realistic way to fail, so once the last constructor returns, the switch goes through. The instance is created last, which makes a non-null uniqueInstance mean that a full set of holders is in place.

Another way would be to make the holders instance fields filled by the private constructor, with Init replacing uniqueInstance by a fresh object. That is tidy, but it breaks something the present code states on purpose: calling Init again keeps the same instance. Anyone who kept a reference from UniqueInstance would go on using the old holders after a repeat call. Keeping the static fields and the single instance avoids that, and nothing has to change for code that uses the service.

I also considered catching the exception in Init and resetting uniqueInstance to null. That would cover the first call, but on a repeat call it would throw away a setup that still works, and restoring it would mean remembering eight old values. Building before assigning needs no recovery code, and the original exception travels to the caller untouched. The main form controller, which calls Init with the gateway it obtains, sees the same exception as before.

The order in which holders are constructed stays the same, in case their constructors touch the gateway. One thing does shift: while they run, the static gateway field and uniqueInstance do not yet have their new values. A holder constructor that reached back into ActionDocumentService.UniqueInstance would notice that on a first call. This is improbable, since each one receives the gateway as its argument, but it is worth checking in the holder classes. I make no claim about threads either: there is no lock today, and I am not adding one.

The comments need to follow the behaviour. The one in the getter should say that Init must have completed, and should mention the failed first call. The summary of Init should state the all-or-nothing rule, because a caller deciding whether to retry needs it. The note by the fields should record that the gateway and the holders change together, so that a holder added later is not assigned directly again.

A test can use a gateway stub that makes a chosen holder constructor fail, provided the constructors use the gateway at all, which has to be checked. It should pin down that a failed first Init leaves UniqueInstance throwing MPException, that a failed repeat Init leaves every holder property returning the same object as before, and that a successful Init after either failure gives seven non-null holders. It should also confirm that two successful calls return the same instance with new holders.

@@ -13,6 +13,8 @@
 	public class ActionDocumentService
 	{
 		static ActionDocumentService uniqueInstance;
+		// The gateway and the holders below form one set: only Init assigns them, all together,
+		// and only after every holder has been created on that gateway.
 		static ICashSlotGateway cashSlotGateway;
 		static CloseDepositActionDocumentHolder closeDepositActionDocument;
 		static CloseCreditActionDocumentHolder closeCreditActionDocument;
@@ -28,8 +30,9 @@
 		{
 			get
 			{
-				// Init must run before any access; until then every caller gets an MPException
-				// instead of a null instance.
+				// Init must have completed before any access; until then, and also after a first
+				// Init that failed, every caller gets an MPException instead of a null instance
+				// or a service without its holders.
 				if (uniqueInstance == null)
 				{
 					throw new MPException(CultureStrings.ActionDocumentServiceNotInit);
@@ -40,27 +43,42 @@
 		}
 
 		/// <summary>
-		/// Инициализация
+		/// Инициализация. Выполняется целиком либо не выполняется вовсе: если создать какой-либо
+		/// из держателей документов не удалось, исключение передаётся вызывающему коду,
+		/// а сервис остаётся в том состоянии, в котором был до вызова
 		/// </summary>
 		/// <param name="cashSlotGateway">Шлюз для хранения документов</param>
 		public static void Init(ICashSlotGateway cashSlotGateway)
 		{
 			// Calling Init again keeps the same instance but rebuilds every holder on the new
-			// gateway, dropping the documents they had cached.
+			// gateway, dropping the documents they had cached. The new holders are all created
+			// before any field changes, so a constructor that throws leaves the service as it was.
+
+			// Each holder is bound to its own fixed slot number, so two holders must never share a
+			// SlotNumbers value or they would overwrite each other's stored document.
+			CloseDepositActionDocumentHolder newCloseDeposit = new CloseDepositActionDocumentHolder(cashSlotGateway);
+			CloseCreditActionDocumentHolder newCloseCredit = new CloseCreditActionDocumentHolder(cashSlotGateway);
+			OpenDepositActionDocumentHolder newOpenDeposit = new OpenDepositActionDocumentHolder(cashSlotGateway);
+			OpenCreditActionDocumentHolder newOpenCredit = new OpenCreditActionDocumentHolder(cashSlotGateway);
+			RefundReceiptActionDocumentHolder newRefundReceipt = new RefundReceiptActionDocumentHolder(cashSlotGateway);
+			InvoiceRefundReceiptActionDocumentHolder newInvoiceRefundReceipt = new InvoiceRefundReceiptActionDocumentHolder(cashSlotGateway);
+			ChargeAccountActionDocumentHolder newChargeAccount = new ChargeAccountActionDocumentHolder(cashSlotGateway);
+
+			// Nothing below constructs a holder: the complete set replaces the previous one.
+			ActionDocumentService.cashSlotGateway = cashSlotGateway;
+			closeDepositActionDocument = newCloseDeposit;
+			closeCreditActionDocument = newCloseCredit;
+			openDepositActionDocument = newOpenDeposit;
+			openCreditActionDocument = newOpenCredit;
+			refundReceiptActionDocument = newRefundReceipt;
+			invoiceRefundReceiptActionDocument = newInvoiceRefundReceipt;
+			chargeAccountActionDocument = newChargeAccount;
+
+			// The instance comes last: once UniqueInstance returns it, every holder is in place.
 			if (uniqueInstance == null)
 			{
 				uniqueInstance = new ActionDocumentService();
-			}			
-			ActionDocumentService.cashSlotGateway = cashSlotGateway;
-			// Each holder is bound to its own fixed slot number, so two holders must never share a
-			// SlotNumbers value or they would overwrite each other's stored document.
-			closeDepositActionDocument = new CloseDepositActionDocumentHolder(cashSlotGateway);
-			closeCreditActionDocument = new CloseCreditActionDocumentHolder(cashSlotGateway);
-			openDepositActionDocument = new OpenDepositActionDocumentHolder(cashSlotGateway);
-			openCreditActionDocument = new OpenCreditActionDocumentHolder(cashSlotGateway);
-			refundReceiptActionDocument = new RefundReceiptActionDocumentHolder(cashSlotGateway);
-			invoiceRefundReceiptActionDocument = new InvoiceRefundReceiptActionDocumentHolder(cashSlotGateway);
-			chargeAccountActionDocument = new ChargeAccountActionDocumentHolder(cashSlotGateway);
+			}
 		}
 
 		/// <summary>
